Dialog buttons give no sign that the pointer is resting on them. The border is painted once for the event type at a fixed half transparency, and the background is nearly opaque black, so an ordinary button tint hardly shows. When several options sit close together it is hard to tell which one a click will pick. The border should become clearly stronger while the pointer is on a button that can be pressed, and return to its usual look afterwards. Both strengths should be adjustable in the Inspector, and buttons nobody points at should look as they do today.

InitializeType works out a border colour from the event type and ends by writing it to border.color with the alpha fixed at 0.5. Nothing in that final assignment depends on whether anyone is pointing at the button, and the class is a plain MonoBehaviour that receives no pointer events. So the border says what kind of action a button stands for, but never that this is the button about to be pressed.

One might expect the Unity Button to cover this with its own colour transition. That transition multiplies a tint into the target graphic, and here button.image.color is set to mainColor, which is black at 0.85 alpha. Black multiplied by any tint is still black, so a highlight on that image is practically invisible, assuming the button targets its own image as usual. Making the background lighter would give the tint something to work on, but it would change how every button looks at rest. The border is already the coloured part, so it is the natural place for the feedback.

I therefore let the component implement IPointerEnterHandler and IPointerExitHandler and drive only the border's alpha. The hue keeps its meaning as the event type; a separate hover colour would compete with that code, since the existing palette already uses gray, blue and red. An extra outline image would need a new reference assigned on each prefab, while alpha needs no scene work at all.

The two opacities become serialized floats with a 0 to 1 range, 0.5 at rest and 1 under the pointer. Prefabs saved without these fields take the initializer values, so the resting look stays at 0.5 without anyone touching an asset. A designer who dislikes the effect on some button can set both values equal, which switches it off there without needing a separate toggle.

Pointer events arrive long after InitializeType has returned, and its borderColor is a local, so the chosen colour has to be remembered. I keep it in currentBorderColor and move the actual painting into one private method, ApplyBorderColor, used by every path that can alter the border. This matters for restyling too: VictimInteractionInterface calls InitializeType on dialog buttons with a type of its own, and that may happen while the pointer is already there. Because the method consults the hover flag, a restyle under the pointer takes the new hue and stays strong instead of dropping to the resting alpha.

Taking Talk as an example, its border comes from dialogColor, which is Color.gray, or 0.5 in each channel. Today the border is (0.5, 0.5, 0.5, 0.5) whether or not the pointer is over it. With the new code it is the same value at rest, becomes (0.5, 0.5, 0.5, 1) on enter, and goes back to 0.5 alpha on exit. For a white border the pair is (1, 1, 1, 0.5) and (1, 1, 1, 1).

A button that cannot be pressed should not invite a press, so the stronger alpha also requires button.IsInteractable(), which takes canvas groups into account as well as the button's own flag. This is evaluated when the border is painted, not every frame. If a button is locked while the pointer is on it, the border therefore stays strong until the next enter, exit or restyle. I accept that rather than add an Update loop to every dialog button for a rare case.

The other awkward case is a button hidden while the pointer is on it, which is likely when a click closes or swaps a menu. The event system does not deliver events to inactive objects, so the exit can be lost and the button would come back looking hovered. Clearing the flag in OnEnable and repainting handles that. I prefer it to doing the work in OnDisable, which also runs during teardown, when touching other graphics is less safe. On first activation OnEnable follows Awake, so the colour for the serialized type is already stored. Hover is a single flag, so with two pointers on one button, the first to leave ends the highlight; a counter could drift when exits are lost, and I find that worse.

The existing public signature of InitializeType and the public fields stay as they are, so callers that add listeners to button or pass a type need no change. A test should pin down that a Talk button has border alpha 0.5 after initialising, 1 after OnPointerEnter and 0.5 after OnPointerExit, with the hue constant. It should also cover a non-interactable button staying at 0.5, a restyle during hover keeping alpha 1, and a disable and enable cycle returning to 0.5. In a scene, it still has to be checked that the component sits on the object receiving the raycast or on one of its parents, because otherwise the enter event will not reach it.

@@ -1,16 +1,18 @@
 /*
  * Styles a dialog button by event type. Awake applies the serialized type. InitializeType hides
  * every icon, shows the one matching the type and tints the border. InitializeType can be called
- * again later to restyle the same button.
+ * again later to restyle the same button. While the pointer rests on an interactable button its
+ * border is drawn with a stronger opacity.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static BrabeMex.MassCasualty.SimulationEvent;
 using TMPro;
 
 namespace BrabeMex.MassCasualty
 {
-    public class CallaTixDialogButton : MonoBehaviour
+    public class CallaTixDialogButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public TextMeshProUGUI tmp;
         public Button button;
@@ -31,6 +33,15 @@
         private Color observationColor = Color.blue;
         private Color sendColor = Color.red;
 
+        // Border opacity without and with the pointer on the button. Equal values switch the
+        // hover highlight off.
+        [SerializeField, Range(0f, 1f)] private float restingBorderAlpha = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float hoveredBorderAlpha = 1f;
+
+        // Border color of the type applied last, kept so that hovering can repaint it.
+        private Color currentBorderColor = Color.white;
+        private bool isHovered;
+
         private void Start()
         {
             // Start runs after Awake, so this sets the same translucent black background that
@@ -41,6 +52,14 @@
         private void Awake()
         {
             InitializeType(type);
+        }
+
+        private void OnEnable()
+        {
+            // A button hidden under the pointer may never receive its exit event, so it always
+            // comes back in the resting state.
+            isHovered = false;
+            ApplyBorderColor();
         }
 
         public void InitializeType(Type type)
@@ -78,9 +97,30 @@
             }
 
             button.image.color = mainColor;
-            // Only the hue comes from borderColor and alpha is forced to 0.5, so Talk gives a
-            // half-transparent gray border.
-            border.color = new Color(borderColor.r, borderColor.g, borderColor.b, 0.5f);
+            currentBorderColor = borderColor;
+            ApplyBorderColor();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            ApplyBorderColor();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            ApplyBorderColor();
+        }
+
+        private void ApplyBorderColor()
+        {
+            // Only the hue comes from currentBorderColor. Alpha depends on the hover state, and a
+            // button that cannot be pressed keeps the resting look.
+            bool highlighted = isHovered && button.IsInteractable();
+            float alpha = highlighted ? hoveredBorderAlpha : restingBorderAlpha;
+
+            border.color = new Color(currentBorderColor.r, currentBorderColor.g, currentBorderColor.b, alpha);
         }
     }
 }
